Translated texts cannot hold inserted values today. A message that needs a number or error detail has to be glued together from translated pieces, which fixes the word order for every language. A translation should be able to place such values itself.

`Translator.Translate` looks the text up with `resources.GetString(text)` and falls back to the text itself when there is no entry. That works for fixed phrases. Any message carrying a runtime value, though, has to be built by concatenation. Elsewhere in the program a resource string is already followed by `+ ex.Message`. So the key can only cover the fixed part, and each translation is stuck with the value coming last. Languages that want the value in the middle, or a sentence around it, cannot be served.

The natural fix is to let a translated text carry numbered placeholders and fill them after the lookup. I add a second `Translate` that takes `params object[] values` and runs `string.Format` over the translated text. Formatting has to happen after translation, not before, because the resource key must be the unformatted text with its placeholders. The fallback keeps working: a text without an entry is formatted as it stands. I keep the one-argument `Translate` exactly as it is rather than folding it into the new one. That way every existing call still binds to the plain overload and never goes through `string.Format`, so texts containing literal braces behave as today. The class summary gains a sentence so it stays accurate.

If the value array is null or empty, which can only happen when it is passed explicitly, the new method returns the translated text untouched instead of formatting it. Without that guard a lone brace in the text would throw. When a placeholder index exceeds the number of values, `string.Format` throws `FormatException`. I leave that as it is, since it signals a broken translation. Formatting uses the current culture, while the resource lookup uses the current UI culture.

For example, `Translate("Saved {0} items", 3)` with no matching entry gives "Saved 3 items". Today the only option is `Translate("Saved ") + 3 + Translate(" items")`, with two separate keys. `Translate("a {b}")` still returns "a {b}" unchanged. Tests should pin down formatting with and without a resource entry, the pass-through of an empty value array, and that the one-argument call is unaffected.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// Texts of a resource set, found by base name in an assembly; a text without an entry stays as
-/// it is.
+/// it is. A text can also have values filled into its numbered placeholders after translation.
 /// </summary>
 internal sealed class Translator
 {
@@ -38,6 +38,18 @@
     internal string Translate(string text)
     {
         return resources.GetString(text) ?? text;
+    }
+
+    /// <summary>
+    /// The translated text with its numbered placeholders filled in from the given values, so a
+    /// translation can put them where its language needs them. Without values the translated
+    /// text is returned as it is.
+    /// </summary>
+    internal string Translate(string text, params object[] values)
+    {
+        string translated = Translate(text);
+        if (values == null || values.Length == 0) return translated;
+        return string.Format(translated, values);
     }
 }
 
